The texture importer works out the same match more than once. During import, the closest palette color is found by sorting the whole palette, then every pixel searches the palette again for the position of a color that was already found there. The input-to-nearest list is filled in a separate pass afterwards, and applying the texture rebuilds a mapping from that list that it never reads. Please simplify this so each distinct color is matched once and applying needs only the stored per-pixel results. Imported colors, indices, tie handling and the inspector list must stay as they are.

ImportTexture currently settles each match in two halves. For an input color it has not met before, it orders all of colorData.colors by RGBDiff and takes the first, which yields a color but loses the position that color had. Then, for every pixel and not just every distinct color, it calls System.Array.IndexOf to recover that position. The cache in foundNearestColors therefore saves only the sort; the second search runs once per pixel however often a color repeats.

The root of this is that the cache holds the wrong thing. A palette index determines the color, but a color determines the index only through a search. If the search returns the index and the cache stores it, both nearestColors and nearestColorIndices follow directly, and IndexOf has no job left. Sorting a palette to get its minimum is also more work than the question needs, so a single pass that remembers the best entry so far replaces it, and System.Linq can leave the using list as nothing else here calls for it.

The part to be careful about is ties. RGBDiff truncates the distance to a whole number, so ties are ordinary rather than rare. OrderBy is stable, so today the earliest of the tied entries wins. A forward loop with a strict less-than comparison gives the same rule: a later entry with an equal distance never displaces an earlier one. Using less-than-or-equal would quietly flip that to the last entry, so I want the strictness stated in the comment on the new search.

Take a palette of (0,0,0), (13,4,0), (10,5,0) and an input pixel (10,0,0). The distances are 10, 5 and 5. The present lines sort them, pick (13,4,0), and IndexOf then reports 1. The new search takes index 0 at distance 10, replaces it with index 1 at distance 5, and leaves index 2 alone because 5 is not less than 5. The stored color is (13,4,0) and the stored byte is 1 either way. If a thousand pixels share that input, the present code runs IndexOf a thousand times, while the new code searches once and reads the cached index for the rest.

I also need the new index to agree with what IndexOf returns when the palette repeats a color. Two identical entries have the same distance to any input, so the earliest of them is chosen, and that is also the first one IndexOf would hit. Two entries that differ only in alpha tie as well, since the distance uses only r, g and b; the earlier one wins in both versions, and an exact match then finds that same entry. So the two approaches cannot disagree.

An empty palette is the awkward corner. Today FirstOrDefault gives a default Color32, IndexOf gives -1, and the cast turns that into 255. That is hardly a useful import, but changing it is not part of this work. The search returns -1 when there is nothing to compare, the cast stays as it is, and a small GetPaletteColor helper gives the default color for a negative index instead of reading outside the array. The cache holds int rather than byte for a similar reason: in a palette with more than 256 entries, index 300 still stores the byte 44, as now, yet nearestColors must keep the color of entry 300.

The keyAndValuePairs list is built today by walking the finished dictionary. The moment a color is first matched is exactly when its pair is known, so I can add the pair there and drop the second loop. The dictionary only ever gains entries, so in practice its enumeration follows insertion order, and the list keeps the same pairs in the same order of first appearance. The summary on the field says the mapping is copied into the list, which would no longer describe what happens, so it needs rewording.

ApplyTexture opens by loading keyAndValuePairs into a local LookUp. The canvas loop takes its data from the stored arrays, so that dictionary is filled for nothing, and it suggests a dependency that does not exist. Removing it has one observable side effect: with a null keyAndValuePairs, the foreach currently throws before anything is applied, and afterwards the list no longer matters. Unity probably fills in that serialized list anyway, so I do not expect anyone to meet the difference in the editor.

I considered leaving the color cache in place and adding a second one for indices, which would touch fewer lines. That keeps two records of one fact that have to stay in step, which is the very awkwardness I want gone. I also leave RGBDiff alone, truncation included, because it is public and because a finer distance would change which entries win.

A test worth having would import a small texture with repeated colors against a palette containing a tie and a duplicate entry, then check nearestColors, nearestColorIndices and the order of keyAndValuePairs. A second one with an empty palette should pin the default color and the byte 255, so that the negative index path stays deliberate.

@@ -6,7 +6,6 @@
  * canvas for a full save.
  */
 using System.Collections.Generic;
-using System.Linq;
 using InspectorToolkit;
 using UnityEngine;
 
@@ -19,8 +18,8 @@
         public ColorData colorData;
 
         /// <summary>
-        /// Unity does not serialize Dictionary, so the input-to-nearest color mapping found during
-        /// import is copied into this list to keep it visible in the inspector.
+        /// Unity does not serialize Dictionary, so import records each input-to-nearest color match
+        /// in this list, in order of first appearance, to keep it visible in the inspector.
         /// </summary>
         public List<KeyValuePairColor32> keyAndValuePairs;
 
@@ -34,36 +33,26 @@
 
             nearestColors = new Color32[inputColors.Length];
             nearestColorIndices = new byte[inputColors.Length];
-            Dictionary<Color32, Color32> foundNearestColors = new Dictionary<Color32, Color32>();
+            keyAndValuePairs = new List<KeyValuePairColor32>();
+            Dictionary<Color32, int> foundNearestIndices = new Dictionary<Color32, int>();
             for (int i = 0; i < inputColors.Length; i++) {
                 // Each distinct input color is searched against the palette only once, and
                 // repeated pixels reuse the cached match.
-                if (!foundNearestColors.TryGetValue(inputColors[i], out Color32 nearestColor)) {
-                    // OrderBy is a stable sort, so when distances tie the earliest palette entry
-                    // wins.
-                    nearestColor = colorData.colors.OrderBy((n) => RGBDiff(n, inputColors[i])).FirstOrDefault();
-                    foundNearestColors[inputColors[i]] = nearestColor;
+                if (!foundNearestIndices.TryGetValue(inputColors[i], out int nearestIndex)) {
+                    nearestIndex = FindNearestColorIndex(inputColors[i]);
+                    foundNearestIndices[inputColors[i]] = nearestIndex;
+                    keyAndValuePairs.Add(new KeyValuePairColor32 {
+                        key = inputColors[i],
+                        value = GetPaletteColor(nearestIndex)
+                    });
                 }
-                nearestColors[i] = nearestColor;
-                nearestColorIndices[i] = (byte)System.Array.IndexOf<Color32>(colorData.colors, nearestColors[i]);
-            }
-
-            keyAndValuePairs = new List<KeyValuePairColor32>();
-            foreach (KeyValuePair<Color32, Color32> pair in foundNearestColors) {
-                keyAndValuePairs.Add(new KeyValuePairColor32 {
-                    key = pair.Key,
-                    value = pair.Value
-                });
+                nearestColors[i] = GetPaletteColor(nearestIndex);
+                nearestColorIndices[i] = (byte)nearestIndex;
             }
         }
 
         [ButtonMethod(ButtonMethodDrawOrder.AfterInspector)]
         public void ApplyTexture() {
-            var LookUp = new Dictionary<Color32, Color32> ();
-            foreach(var entry in keyAndValuePairs) {
-                LookUp[entry.key] = entry.value;
-            }
-
             for (int x = 0; x < canvasSizeData.canvasResolution; x++) {
                 for (int y = 0; y < canvasSizeData.canvasResolution; y++) {
                     // GetPixels32 lays pixels out row by row, so the inner y variable is the
@@ -99,6 +88,29 @@
             return (int)(Mathf.Sqrt(Mathf.Pow(c1.r - c2.r, 2) + Mathf.Pow(c1.g - c2.g, 2) + Mathf.Pow(c1.b - c2.b, 2)));
         }
 
+        /// <summary>
+        /// Index of the palette entry with the smallest RGBDiff to the input, or -1 when the
+        /// palette is empty. The comparison is strict, so when distances tie the earliest palette
+        /// entry wins.
+        /// </summary>
+        private int FindNearestColorIndex(Color32 input) {
+            int nearestIndex = -1;
+            float nearestDiff = float.MaxValue;
+            for (int i = 0; i < colorData.colors.Length; i++) {
+                float diff = RGBDiff(colorData.colors[i], input);
+                if (diff < nearestDiff) {
+                    nearestDiff = diff;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        // An empty palette has no nearest entry, so a negative index gives the default color.
+        private Color32 GetPaletteColor(int index) {
+            return index < 0 ? default(Color32) : colorData.colors[index];
+        }
+
         [System.Serializable]
         public struct KeyValuePairColor32 {
             public Color32 key;
